The message-list view steps that lift the signed-in identity, the current time and the app state into a successful view result are three separate copies of the same logic. Each one spells out the full environment, writer and error types again and wraps its value by hand. A change to how a value is lifted has to be made three times, and a missed copy would go unnoticed. That behaviour should live in one place. The three existing steps must keep their names, the way they are constructed, their accessible reader and their results exactly as today.

Three classes here do one job. IdentityResultForMessageList, NowResult and StateResult each hold a Reader in a field called ma, run it against the environment passed to Invoke, wrap what comes back in Ok, and pair it with an empty ViewOutput from Monoid.Empty. The only thing that varies between them is the type of the value: AuthenticatedIdentity, DateTimeOffset or State.

The cost of that is easy to see. Every copy writes out the ViewEnvironment type, the ViewOutput type and the ViewError type in its base list, again in its Invoke signature, and the last two again in the return expression. Those are very long generic types that differ in a single argument, so a reader has to compare them almost character by character to be sure that nothing else differs. The comments already admit the repetition: NowResult and StateResult are described as having the same shape as IdentityResultForMessageList.

There is no wrong result today. The weakness is that the rule "a value read from the environment is always Ok and writes nothing" has three homes. If that rule ever changes, for instance because one more type argument appears on the error type, all three bodies have to move together. The compiler catches a type mismatch, but it does not catch one copy that starts to write some output while the others stay silent.

I want one abstract generic class, ReaderResultForMessageList, with a type parameter TValue for the value the reader yields. It derives from FSharpFunc with the same environment type, and with the same Writer type except that TValue stands where the concrete value type stood. It owns the ma field, the constructor that stores it, and the only Invoke. The three existing classes then derive from it, and each keeps just a constructor that passes its reader on.

I considered type aliases for the long names as the lighter alternative. They would shorten the signatures, but three bodies would still do the same thing, so the real duplication would survive. An alias also has to name its target without help from the neighbouring using lines, which means full namespace paths for every type involved. A name as common as State is easy to get wrong there. The base class resolves these names in the same context as the present code does.

Another option is to drop the three named classes and construct one concrete generic class directly. That is tidier on paper, but it breaks whoever constructs NowResult or its two siblings by name, and other parts of the view module probably do. Keeping the names costs a few lines per class and means no caller has to move. It also keeps the intent readable at the point of use, since NowResult says more than a generic class closed over DateTimeOffset.

The constructors keep their parameter lists and their internal accessibility, so an expression that builds one of these steps compiles as it does now. The field ma stays public and keeps its type for each class, because TValue is replaced by the concrete type in the base list. Code that reads ma from a NowResult therefore still gets a Reader of DateTimeOffset, only through inheritance. Each class is also still an FSharpFunc from the same environment to the same Writer, so it can be passed wherever that function type is expected.

Take NowResult with a reader that returns the environment's Now, and an environment whose Now is 2024-03-01 09:30 +00:00. Under the present lines, Invoke reads that timestamp into a local, builds Ok of 2024-03-01 09:30 +00:00 and returns it in a Writer with the empty output. Under the new lines, the same call lands in the base class with TValue as DateTimeOffset. It runs the same reader once, builds the same Ok value and attaches the same empty output. The result is equal in both parts.

A second case is a reader that throws, say an InvalidOperationException while it looks up the identity. Today IdentityResultForMessageList does not catch it, so it leaves Invoke before any Writer exists. The shared Invoke has no catch either and calls the reader as its first statement, so the same exception reaches the caller. I deliberately leave that alone: turning a failure into an Error case would be a new behaviour, and nothing in these steps says which error case would fit.

Evaluation time matters as well. The present constructors only store the reader, and the comments promise that nothing touches the environment until Invoke. The base constructor does the same single assignment. Because the reader runs on every Invoke rather than once, a StateResult invoked with two environments holding different states still yields each environment's own State. I carry that statement over to the shared field's comment, since that is where it now applies.

I mark the shared Invoke as sealed. The purpose of the class is that every step built on it lifts its value in the same way, and a derived class that overrides Invoke would quietly bring back the drift I am trying to remove. A step that needs to produce an Error, or to write output, is a different kind of step and should derive from FSharpFunc itself. The class is abstract with a protected constructor for a similar reason: view code should go on using the named steps.

The Serializable attribute needs some care. All three classes carry it today, and the attribute is not inherited. If the base lacked it, formatter-based serialization of a derived instance would be refused because its base type is not marked. So the new class carries it too, and the three derived classes keep theirs. The debugger attributes on the field and on the constructor move along in the same spirit, so a debugger goes on hiding ma and stepping past the constructors.

Several comments have to follow the code. The header says that the Result classes wrap a Reader and run it, and it should now credit the shared class and describe the three as that step for one value type each. The summaries that point at IdentityResultForMessageList as the model would send a reader to a class with no body of its own. The remark that the Ok value is exactly the environment's timestamp when the reader returns Now is still useful, so I keep it on NowResult's summary instead of inside a method that no longer sits there.

A test should pin the outcome per named step rather than the structure. For each of the three I would build the step with a simple reader, invoke it, and check that the result is Ok of the value the reader gave and that the output is the empty one. One case with two environments on the same instance guards against a value being kept from the first call, and one with a throwing reader checks that the exception passes through. The one difference a person might notice is in a stack trace, where the frame for Invoke names the shared class instead of the specific step.

@@ -1,9 +1,11 @@
 /*
  * Defines small function objects that take the message-list view environment and either read one
  * value from it or lift values into the view's Writer-of-Result form. NowSelector and
- * StateSelectorForMessageList pull Now or State straight out of the environment. The Result
- * classes wrap a Reader, run it against the same environment and return its value as Ok with an
- * empty view output, while ConstantUnitResult ignores the environment and hands back a Writer it
+ * StateSelectorForMessageList pull Now or State straight out of the environment.
+ * ReaderResultForMessageList wraps a Reader, runs it against the environment it is given and
+ * returns the value as Ok with an empty view output; IdentityResultForMessageList, NowResult and
+ * StateResult are that step for one value type each.
+ * ConstantUnitResult, in contrast, ignores the environment and hands back a Writer it
  * was built with. OnlineMessageListInfo holds a message-list key together with two Reader steps
  * whose Writers carry a Unit and a State result, the same types that ConstantUnitResult and
  * StateResult produce. None of the shown Invoke methods write to their fields, so each object can
@@ -20,44 +22,62 @@
 public static partial class ViewModule
 {
     /// <summary>
-    /// Turns a Reader that yields the authenticated identity into a view step: given an
-    /// environment, it returns a Writer whose result is Ok of that identity. It never builds the
-    /// Error case itself, so any failure can only surface as an exception thrown by the wrapped
-    /// reader.
-    /// </summary>
-    [Serializable]
-    internal sealed class IdentityResultForMessageList : FSharpFunc<
+    /// Turns a Reader into a view step: given an environment, it returns a Writer whose result is
+    /// Ok of the value the reader yields. It never builds the Error case itself, so any failure
+    /// can only surface as an exception thrown by the wrapped reader.
+    /// </summary>
+    /// <typeparam name="TValue">
+    /// The type the reader yields, which is also the type carried by the Ok case.
+    /// </typeparam>
+    [Serializable]
+    internal abstract class ReaderResultForMessageList<TValue> : FSharpFunc<
         ViewEnvironment<State,Unit,AuthenticatedIdentity,DateTimeOffset,AppViewEnvironmentValue<Unit>>,
-        Writer<ViewOutput<EntityTarget,Location,AppViewOutputValue<global::GarteNex.Mobile.App.Actions.View,MVOption<Never>>>,FSharpResult<AuthenticatedIdentity,ViewError<EntityStatusView<Unit>,EntityStatusView<string>,EntityStatusView<string>,Unit,Unit>>>>
+        Writer<ViewOutput<EntityTarget,Location,AppViewOutputValue<global::GarteNex.Mobile.App.Actions.View,MVOption<Never>>>,FSharpResult<TValue,ViewError<EntityStatusView<Unit>,EntityStatusView<string>,EntityStatusView<string>,Unit,Unit>>>>
     {
         /// <summary>
         /// The wrapped reader, set by the constructor and run again on every Invoke with the
-        /// caller's environment rather than once up front.
-        /// </summary>
-        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-        public Reader <ViewEnvironment<State,Unit,AuthenticatedIdentity,DateTimeOffset,AppViewEnvironmentValue<Unit>>,AuthenticatedIdentity> ma;
-
+        /// caller's environment, so a different environment can yield a different value.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public Reader <ViewEnvironment<State,Unit,AuthenticatedIdentity,DateTimeOffset,AppViewEnvironmentValue<Unit>>,TValue> ma;
+
+        /// <summary>
+        /// Stores the reader without running it.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        protected ReaderResultForMessageList(Reader <ViewEnvironment<State,Unit,AuthenticatedIdentity,DateTimeOffset,AppViewEnvironmentValue<Unit>>,TValue> ma)
+        {
+            this.ma = ma;
+        }
+        /// <summary>
+        /// Reads first, then wraps the value. Sealed so that every step built on this class lifts
+        /// its value in the same way.
+        /// </summary>
+        public sealed override Writer<ViewOutput<EntityTarget,Location,AppViewOutputValue<global::GarteNex.Mobile.App.Actions.View,MVOption<Never>>>,FSharpResult<TValue,ViewError<EntityStatusView<Unit>,EntityStatusView<string>,EntityStatusView<string>,Unit,Unit>>> Invoke(ViewEnvironment<State,Unit,AuthenticatedIdentity,DateTimeOffset,AppViewEnvironmentValue<Unit>> environment)
+        {
+            // Runs the reader against the environment given to this call, so the value comes from
+            // whatever the caller supplies, not from something captured earlier.
+            var a = ma.Reader.Invoke(environment);
+            // Pairs Ok of the value with the ViewOutput from Monoid.Empty, so the step supplies a
+            // value but writes no view output of its own.
+            return new Writer<ViewOutput<EntityTarget,Location,AppViewOutputValue<global::GarteNex.Mobile.App.Actions.View,MVOption<Never>>>,FSharpResult<TValue,ViewError<EntityStatusView<Unit>,EntityStatusView<string>,EntityStatusView<string>,Unit,Unit>>>(FSharpResult<TValue,ViewError<EntityStatusView<Unit>,EntityStatusView<string>,EntityStatusView<string>,Unit,Unit>>.NewOk(a), Monoid.Empty<ViewOutput<EntityTarget,Location,AppViewOutputValue<global::GarteNex.Mobile.App.Actions.View,MVOption<Never>>>>());
+        }
+    }
+
+    /// <summary>
+    /// View step for the authenticated identity: the identity its reader yields comes back
+    /// unchanged inside Ok.
+    /// </summary>
+    [Serializable]
+    internal sealed class IdentityResultForMessageList : ReaderResultForMessageList<AuthenticatedIdentity>
+    {
         /// <summary>
         /// Only stores the reader, so nothing reads the environment until Invoke is called.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         internal IdentityResultForMessageList(Reader <ViewEnvironment<State,Unit,AuthenticatedIdentity,DateTimeOffset,AppViewEnvironmentValue<Unit>>,AuthenticatedIdentity> ma)
-        {
-            this.ma = ma;
-        }
-        /// <summary>
-        /// Reads first, then wraps the value; the environment passed here is the only input the
-        /// result depends on.
-        /// </summary>
-        public override Writer<ViewOutput<EntityTarget,Location,AppViewOutputValue<global::GarteNex.Mobile.App.Actions.View,MVOption<Never>>>,FSharpResult<AuthenticatedIdentity,ViewError<EntityStatusView<Unit>,EntityStatusView<string>,EntityStatusView<string>,Unit,Unit>>> Invoke(ViewEnvironment<State,Unit,AuthenticatedIdentity,DateTimeOffset,AppViewEnvironmentValue<Unit>> environment)
-        {
-            // Runs the reader against the environment given to this call, so the identity comes
-            // from whatever the caller supplies, not from a value captured earlier.
-            var a = ma.Reader.Invoke(environment);
-            // Pairs Ok of the identity with the ViewOutput from Monoid.Empty, so this step
-            // supplies a value but writes no view output of its own; an identity read from the
-            // environment comes back unchanged inside Ok with nothing written.
-            return new Writer<ViewOutput<EntityTarget,Location,AppViewOutputValue<global::GarteNex.Mobile.App.Actions.View,MVOption<Never>>>,FSharpResult<AuthenticatedIdentity,ViewError<EntityStatusView<Unit>,EntityStatusView<string>,EntityStatusView<string>,Unit,Unit>>>(FSharpResult<AuthenticatedIdentity,ViewError<EntityStatusView<Unit>,EntityStatusView<string>,EntityStatusView<string>,Unit,Unit>>.NewOk(a), Monoid.Empty<ViewOutput<EntityTarget,Location,AppViewOutputValue<global::GarteNex.Mobile.App.Actions.View,MVOption<Never>>>>());
+            : base(ma)
+        {
         }
     }
 
@@ -89,34 +109,19 @@
     }
 
     /// <summary>
-    /// Same shape as IdentityResultForMessageList, for the current time.
-    /// </summary>
-    [Serializable]
-    internal sealed class NowResult : FSharpFunc<
-        ViewEnvironment<State,Unit,AuthenticatedIdentity,DateTimeOffset,AppViewEnvironmentValue<Unit>>,
-        Writer<ViewOutput<EntityTarget,Location,AppViewOutputValue<global::GarteNex.Mobile.App.Actions.View,MVOption<Never>>>,FSharpResult<DateTimeOffset,ViewError<EntityStatusView<Unit>,EntityStatusView<string>,EntityStatusView<string>,Unit,Unit>>>>
-    {
-        /// <summary>
-        /// Reader whose DateTimeOffset result becomes the Ok value on each Invoke.
-        /// </summary>
-        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-        public Reader <ViewEnvironment<State,Unit,AuthenticatedIdentity,DateTimeOffset,AppViewEnvironmentValue<Unit>>,DateTimeOffset> ma;
-
+    /// View step for the current time. If the reader returns the environment's Now, as NowSelector
+    /// does, the Ok value is exactly that timestamp.
+    /// </summary>
+    [Serializable]
+    internal sealed class NowResult : ReaderResultForMessageList<DateTimeOffset>
+    {
         /// <summary>
         /// Stores the reader without running it.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         internal NowResult(Reader <ViewEnvironment<State,Unit,AuthenticatedIdentity,DateTimeOffset,AppViewEnvironmentValue<Unit>>,DateTimeOffset> ma)
-        {
-            this.ma = ma;
-        }
-        public override Writer<ViewOutput<EntityTarget,Location,AppViewOutputValue<global::GarteNex.Mobile.App.Actions.View,MVOption<Never>>>,FSharpResult<DateTimeOffset,ViewError<EntityStatusView<Unit>,EntityStatusView<string>,EntityStatusView<string>,Unit,Unit>>> Invoke(ViewEnvironment<State,Unit,AuthenticatedIdentity,DateTimeOffset,AppViewEnvironmentValue<Unit>> environment)
-        {
-            // If the reader returns the environment's Now, as NowSelector does, the Ok value is
-            // exactly that timestamp.
-            var a = ma.Reader.Invoke(environment);
-            // Always Ok with empty output, as in IdentityResultForMessageList.
-            return new Writer<ViewOutput<EntityTarget,Location,AppViewOutputValue<global::GarteNex.Mobile.App.Actions.View,MVOption<Never>>>,FSharpResult<DateTimeOffset,ViewError<EntityStatusView<Unit>,EntityStatusView<string>,EntityStatusView<string>,Unit,Unit>>>(FSharpResult<DateTimeOffset,ViewError<EntityStatusView<Unit>,EntityStatusView<string>,EntityStatusView<string>,Unit,Unit>>.NewOk(a), Monoid.Empty<ViewOutput<EntityTarget,Location,AppViewOutputValue<global::GarteNex.Mobile.App.Actions.View,MVOption<Never>>>>());
+            : base(ma)
+        {
         }
     }
 
@@ -180,33 +185,18 @@
     }
 
     /// <summary>
-    /// Same shape as IdentityResultForMessageList, for the app state.
-    /// </summary>
-    [Serializable]
-    internal sealed class StateResult : FSharpFunc<
-        ViewEnvironment<State,Unit,AuthenticatedIdentity,DateTimeOffset,AppViewEnvironmentValue<Unit>>,
-        Writer<ViewOutput<EntityTarget,Location,AppViewOutputValue<global::GarteNex.Mobile.App.Actions.View,MVOption<Never>>>,FSharpResult<State,ViewError<EntityStatusView<Unit>,EntityStatusView<string>,EntityStatusView<string>,Unit,Unit>>>>
-    {
-        /// <summary>
-        /// Reader whose State result becomes the Ok value; it is evaluated afresh on each Invoke,
-        /// so a different environment can yield a different State.
-        /// </summary>
-        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-        public Reader <ViewEnvironment<State,Unit,AuthenticatedIdentity,DateTimeOffset,AppViewEnvironmentValue<Unit>>,State> ma;
-
+    /// View step for the app state: the State its reader yields becomes the Ok value.
+    /// </summary>
+    [Serializable]
+    internal sealed class StateResult : ReaderResultForMessageList<State>
+    {
         /// <summary>
         /// Stores the reader without running it.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         internal StateResult(Reader <ViewEnvironment<State,Unit,AuthenticatedIdentity,DateTimeOffset,AppViewEnvironmentValue<Unit>>,State> ma)
-        {
-            this.ma = ma;
-        }
-        public override Writer<ViewOutput<EntityTarget,Location,AppViewOutputValue<global::GarteNex.Mobile.App.Actions.View,MVOption<Never>>>,FSharpResult<State,ViewError<EntityStatusView<Unit>,EntityStatusView<string>,EntityStatusView<string>,Unit,Unit>>> Invoke(ViewEnvironment<State,Unit,AuthenticatedIdentity,DateTimeOffset,AppViewEnvironmentValue<Unit>> environment)
-        {
-            var a = ma.Reader.Invoke(environment);
-            // Always Ok with empty output, as in IdentityResultForMessageList.
-            return new Writer<ViewOutput<EntityTarget,Location,AppViewOutputValue<global::GarteNex.Mobile.App.Actions.View,MVOption<Never>>>,FSharpResult<State,ViewError<EntityStatusView<Unit>,EntityStatusView<string>,EntityStatusView<string>,Unit,Unit>>>(FSharpResult<State,ViewError<EntityStatusView<Unit>,EntityStatusView<string>,EntityStatusView<string>,Unit,Unit>>.NewOk(a), Monoid.Empty<ViewOutput<EntityTarget,Location,AppViewOutputValue<global::GarteNex.Mobile.App.Actions.View,MVOption<Never>>>>());
+            : base(ma)
+        {
         }
     }
 
